Each blacksmith row quotes the gold cost of the selected step, and the Upgrade button quotes the building's next price. Nothing shows whether the player can actually pay those amounts. The only way to find out is to click and get refused.

Prices the current gold cannot cover should stand out in a warning colour, on the item rows and on the building Upgrade button. When gold changes after an item upgrade, the other rows should update their colouring too, instead of staying as they were when the panel opened. Quoted amounts, row order and the upgrade rules stay unchanged.

Today a row label is built in two places with the same text. AddItem writes it when the panel is filled, and the static SetItem writes it again after a single row is upgraded. Both write the item name, an "(E)" marker for equipped items, " ~ ", and then intervalCost(i, interval).StringVersionC(). The Upgrade button text is written once in Start as "Upgrade: " plus UpgradeCost(BuilderScript.BlacksmithLevel + 1).StringVersionC() plus " GP". Neither place looks at PrimaryData._gold. So the panel lists costs with no hint about which of them the player can pay right now.

The gap is sharper because of how rows refresh. After an item upgrade, ListItemScript calls BlacksmithScript.SetItem for that one row and then SetGoldTextGlobal. Only the clicked row is relabelled. Every other row keeps the label it got in Start, even though the gold has just gone down. Any colouring added only to AddItem would go stale after the first purchase. The refresh has to reach all rows whenever the gold text is refreshed.

For the colouring, I want one helper that takes an IdleNumber cost and returns its StringVersionC text. When PrimaryData._gold.IsGreaterThanOrEqualTo(cost) is false, the text is wrapped in a rich text colour tag. IsGreaterThanOrEqualTo is already the test that ClickUpgrade and maxUpgradeNumber use to decide whether gold suffices, so "affordable" means the same thing everywhere on the panel. Gold exactly equal to the price counts as affordable and stays untinted.

I choose a rich text tag over setting the whole TextMeshProUGUI colour for two reasons. First, it tints only the price and leaves the item name readable. Second, it needs no record of the prefab's original text colour. That matters because SetItem is static and receives only the Equipped flag, the item and the row transform, so a stored default colour would be awkward to reach there. TextMeshProUGUI has rich text on by default, and the legacy Text on the Upgrade button probably has it on too; that is worth checking in the prefab. The colour sits in one private const string, so it can be tuned in one place.

A second helper, RowLabel(Item, bool), builds the full row text: name, optional "(E)", " ~ ", and the coloured price of intervalCost(i, interval). Both AddItem and SetItem then call it. This removes the duplicated if/else from both places, and it keeps the two labels from drifting apart. That risk is real once colouring is involved, because a later change to one copy could easily miss the other.

To relabel every row when gold changes, the panel needs to know its rows. AddItem already holds each row's item, the Equipped flag and the cloned GameObject, so it records those in a small private Row class kept in an instance list. SetGoldText already sets the gold label, and SetGoldTextGlobal forwards to it. SetGoldText now also walks that list and rewrites each row's "Text" with RowLabel. It also rewrites the Upgrade button text, so the building price recolours the same way.

Since SetGoldText now writes the Upgrade button, Start no longer needs its own line for it. Start calls SetItems and then SetGoldText before anything else, so by the time Start reaches the title and the interval buttons, the button already shows "Upgrade: <price> GP". I replace that line with a short comment saying where the text now comes from.

Keeping the list per instance is the natural choice. Every rebuild goes through CloseOpen, which destroys the old panel and creates a new one whose Start refills the grids. A fresh instance therefore starts with an empty list and fills it again in AddItem. Nothing static carries rows from one panel to the next.

One edge case comes from the order ListItemScript uses. It calls SetItem first. If the item can no longer take another step, SetItem calls CloseOpen, which destroys the panel and instantiates a new one with the same name. SetGoldTextGlobal then runs straight after, and GameObject.Find may return either the old panel or the new one. If it finds the new one, Start has not run yet, so the list is empty and only the gold and button texts are written. That is harmless, because Start will call SetGoldText again. If it finds the old one, its destruction is still deferred to the end of the frame, so its rows still exist. In either case I skip any row whose Transform already compares equal to null, so a row already torn down is passed over instead of throwing. The relabelling of the old panel is wasted work but correct.

The interval 0 mode needs no special handling. intervalCost already sums from the current bonus up to one below the cap, so the tint compares gold against that whole sum. That matches the figure the row shows. An item that has just reached the cap sums to zero and reads as affordable, and that row is rebuilt away by SetItem anyway.

Two examples. Suppose the player has 100 gold and a sword at interval 1 whose next level costs 120. Today the row reads the name, " ~ ", and the formatted 120 in the prefab's normal colour. With the change, the same text appears but the price is wrapped in the warning colour tag. If that player instead has exactly 120 gold, IsGreaterThanOrEqualTo passes, so the row looks exactly as it does today.

The second example is the building. At BlacksmithLevel 1 the button quotes UpgradeCost(2), which is 25000. With 10000 gold that price is now tinted. With 30000 gold it is plain. After the player upgrades some item and gold drops below 25000, SetGoldTextGlobal tints it without reopening the panel. At level 5 the next price comes from the formula, 5^9*100 = 195,312,500, and is tinted until gold reaches that amount.

Nothing a caller relies on changes shape. intervalCost, MaxUpgradeLevel, SetItem, SetGoldTextGlobal and interval keep their signatures and results. ItemsTests still gets the same double from intervalCost(sword, 1). ListItemScript still passes the row transform to SetItem. The list of eligible items, their alternation between the two grids, the description text and the interval button colours are untouched. The visible difference is the colour tag around unaffordable prices, so any code that reads row text back would now see the tag, and a reader of the label should expect that.

The change needs System.Collections.Generic for the row list, plus a sentence in the header comment describing the colouring. A test should pin the affordability boundary through the label text. With gold exactly equal to intervalCost, the label must contain no colour tag. With one less, it must carry the tag around the unchanged StringVersionC text. For an equipped item, the "(E)" marker must still precede " ~ ". A separate check could confirm that intervalCost(item, 1) is still the plain sum the existing test expects.

@@ -5,9 +5,12 @@
  * which items are listed and what cost each row quotes. A value of 0 means "up to the cap", and 1,
  * 5 and 10 have step buttons. Changing the interval, upgrading the building, or a row that can no
  * longer take a step all call CloseOpen, which replaces the panel so Start runs again.
- * MaxUpgradeLevel ties the item bonus cap to the building level.
+ * MaxUpgradeLevel ties the item bonus cap to the building level. Prices the current gold cannot
+ * cover, on the rows and on the building upgrade button, are shown in a warning colour, and every
+ * row is recoloured whenever the gold text is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,6 +24,20 @@
 	/// item object is never parented into a grid.
 	/// </summary>
 	GameObject liPrefab;
+	/// <summary>
+	/// Rich text colour used for prices that the current gold cannot pay.
+	/// </summary>
+	const string unaffordableColor = "#FF6666";
+	/// <summary>
+	/// One listed row, kept so its price colour can be refreshed when the gold changes.
+	/// </summary>
+	class Row
+	{
+		public Item item;
+		public Transform listItem;
+		public bool equipped;
+	}
+	List<Row> rows = new List<Row>();
 	public void ClickInterval(int num)
 	{
 		interval = num;
@@ -48,6 +65,32 @@
 	public void SetGoldText()
 	{
 		transform.Find("GoldText/Text").GetComponent<Text>().text = PrimaryData._gold.StringVersionC();
+		transform.Find("UpgradeButton").transform.Find("Text").transform.GetComponent<Text>().text = "Upgrade: " + PriceText(UpgradeCost(BuilderScript.BlacksmithLevel + 1)) + " GP";
+		RefreshRowPrices();
+	}
+	/// <summary>
+	/// Relabels every listed row so its price colour matches the current gold.
+	/// </summary>
+	void RefreshRowPrices()
+	{
+		foreach (Row r in rows)
+		{
+			// A row may already be gone if the panel is being replaced in this frame.
+			if (r.listItem == null)
+				continue;
+			r.listItem.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = RowLabel(r.item, r.equipped);
+		}
+	}
+	/// <summary>
+	/// Formats a price and wraps it in the warning colour when the current gold cannot pay it.
+	/// Gold equal to the price counts as affordable.
+	/// </summary>
+	static string PriceText(IdleNumber cost)
+	{
+		string price = cost.StringVersionC();
+		if (!PrimaryData._gold.IsGreaterThanOrEqualTo(cost))
+			return "<color=" + unaffordableColor + ">" + price + "</color>";
+		return price;
 	}
 	/// <summary>
 	/// Levels 2 to 5 have fixed prices, and higher levels use 5^(level+3)*100. For level 6 that is
@@ -145,10 +188,7 @@
 			CloseOpen();
 			return;
 		}
-		if (Equipped)
-			ListItemPrefab.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = i.Name() + "(E) ~ " + intervalCost(i, interval).StringVersionC();
-		else
-			ListItemPrefab.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = i.Name() + " ~ " + intervalCost(i, interval).StringVersionC();
+		ListItemPrefab.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = RowLabel(i, Equipped);
 		ListItemPrefab.Find ("Image").transform.GetComponent<Image> ().sprite = i.Image();
 		ListItemPrefab.Find ("Image").transform.GetComponent<Image> ().color = i.SpriteColor();
 		ListItemPrefab.GetComponent<ListItemScript> ().SetItem (i, (int)ListItemScript.Status.BLACKSMITH);
@@ -200,22 +240,32 @@
 		}
 		return new IdleNumber(totalpay);
 	}
+	/// <summary>
+	/// Builds a row label: the item name, "(E)" for equipped items, and the cost of the current
+	/// interval, coloured when the gold cannot pay it.
+	/// </summary>
+	static string RowLabel(Item i, bool Equipped)
+	{
+		string price = PriceText(intervalCost(i, interval));
+		if (Equipped)
+			return i.Name() + "(E) ~ " + price;
+		return i.Name() + " ~ " + price;
+	}
 	void AddItem(Item i, Transform grid, bool Equipped)
 	{
 		if (liPrefab == null)
 			liPrefab = Instantiate (ItemListScript.ListItemObject ());
 		var go = Instantiate (liPrefab);
 
-		if (Equipped)
-			go.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = i.Name() + "(E) ~ " + intervalCost(i, interval).StringVersionC();
-		else
-			go.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = i.Name() + " ~ " + intervalCost(i, interval).StringVersionC();
+		go.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = RowLabel(i, Equipped);
 		go.transform.Find ("Image").transform.GetComponent<Image> ().sprite = i.Image();
 		go.transform.Find ("Image").transform.GetComponent<Image> ().color = i.SpriteColor();
 		go.transform.GetComponent<ListItemScript> ().SetItem (i, (int)ListItemScript.Status.BLACKSMITH);
 		// Passing false keeps the prefab's local layout instead of its world position, so the grid
 		// arranges the row.
 		go.transform.SetParent (grid, false);
+		// Kept so SetGoldText can recolour this row's price when the gold changes.
+		rows.Add(new Row { item = i, listItem = go.transform, equipped = Equipped });
 	}
 	void Start()
 	{
@@ -227,7 +277,7 @@
 		else
 			transform.Find("TextDescription").transform.GetComponent<Text>().text = "No eligible upgrades in inventory! (Max: + " + MaxUpgradeLevel() + ")";
 		transform.Find("TitleText/Text").transform.GetComponent<Text>().text = "Blacksmith, Lv. " + BuilderScript.BlacksmithLevel;
-		transform.Find("UpgradeButton").transform.Find("Text").transform.GetComponent<Text>().text = "Upgrade: " + UpgradeCost(BuilderScript.BlacksmithLevel + 1).StringVersionC() + " GP";
+		// The upgrade button price is written by SetGoldText above, so it is recoloured with the gold.
 		// All four buttons are reset to grey and the switch turns the selected one green. An
 		// interval value other than 0, 1, 5 or 10 leaves every button grey.
 		transform.Find("IntervalButton").transform.GetComponent<Image>().color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
